The plate read time shown for ordinary, non-kinetic reads ignores the injectors. With an injector on, every selected well also takes time to dispense and wait, yet the estimate is the same as with it off. The plate time should include injection for each selected well, on the same basis as the kinetic well time, because the total run time and shortest allowed period depend on it. Move-only and kinetic figures must not change.

PlateTime walks the selected wells, adds travel to move, and adds fluorHome to wellTime as the read time of each well. Nothing in that step looks at the injectors, so a protocol that dispenses into every well gets the same plate estimate as one that does not. WellTime, the kinetic counterpart, does account for this: when the left injector is on it adds 2 s, 0.01 s per volume unit and the delay. So the rule already exists, but it sits inside a method that starts from the kinetic interval and count, and PlateTime has no way to use it. The effect goes beyond one label. The readings panel and the repeat page both call PlateTime with moveOnly false and pass the result to Warning and TotalSeconds, so a low plate time also lets through a period that is too short.

I split WellTime after its interval-times-count line and let the injector arithmetic become a private method, AddInjectionTime, which takes the seconds so far and returns them with injection added. PlateTime then passes fluorHome through it for each well. Copying the formula into PlateTime would be shorter to think about, but the two estimates could then drift apart. Calling WellTime itself is wrong, because it would bring the kinetic interval and count into an ordinary read. Passing the running value in, rather than returning a separate injection sum, keeps the additions in WellTime in the same order, so float rounding cannot move a kinetic figure across a whole second.

Take one fluorescence well at row 0, column 11. Move ends at 5 and well time at 1.1, so the full result is 6 and the move-only result is 5. Now switch the left injector on with volume 100 and delay 3. The present lines still give 6. With the new lines the well costs 1.1 + 2 + 1 + 3 = 7.1, the sum is 12.1 and the result is 12. With 96 such wells the present estimate is short by 576 s, almost ten minutes.

The injection must go into wellTime and not into move. The move-only result then stays at 5 in the example, and the kinetic plate estimate, which probably asks for moves only and takes its well time from WellTime, does not count injection twice. With both injectors off the helper hands back the value it was given, so those estimates stay as they are. The comment with the worked example holds only without injection once this is in, so it needs that condition, and the file header should mention injection too. One point still has to be checked: the loop does not distinguish read types, so a protocol type that never dispenses must not carry an injector left switched on.

A test should pin the single-well case at 6 with injectors off and 12 with the left one on as above, and the move-only result at 5 in both. It should also cover both injectors on together, an unselected well adding nothing, and WellTime giving 16 for interval 1, 10 readings and that same left injector.

@@ -1,6 +1,7 @@
 /*
  * Estimates read durations in whole seconds from a Protocol's current settings and formats seconds
- * as short text. PlateTime models the moves between selected wells plus a per-well read time.
+ * as short text. PlateTime models the moves between selected wells plus a per-well time, which
+ * covers the read itself and the injections of every injector that is on.
  * WellTime gives the time spent on one well in a kinetic run, and KinPlateTime combines the two
  * for a whole plate.
  */
@@ -90,15 +91,17 @@
 					{
 						move += (Math.Abs(column - geigerHome) + Math.Abs(row - currentRow)) * .25F;
                         //well read time
-                        wellTime += fluorHome;
+                        // Injection counts as well time, so it never reaches the moveOnly result.
+                        wellTime += AddInjectionTime(protocol, fluorHome);
 						geigerHome = column;
 						currentRow = row;
 					}
 				}
 			}
 			// The return leg to column 11, row 0 adds 2.5 s plus its steps. One fluorescence well
-			// at row 0, column 11 gives move 5 and well time 1.1, so the result is 5 for moveOnly
-			// and 6 otherwise.
+			// at row 0, column 11 with no injector on gives move 5 and well time 1.1, so the
+			// result is 5 for moveOnly and 6 otherwise. A left injector at volume 100 with
+			// delay 3 raises the well time to 7.1 and the full result to 12.
 			move += 2.5F + ((Math.Abs(11 - geigerHome) + Math.Abs(-currentRow)) * .25F);
 
 			if ( moveOnly == true ) 
@@ -115,7 +118,16 @@
         public float WellTime(Protocol protocol)
         {
             float wellTime = protocol.GetCurrProtocolSerobj().KineticIntTime * protocol.GetCurrProtocolSerobj().KineticCount;
-            //add injection time
+            return AddInjectionTime(protocol, wellTime);
+        }
+
+        /// <summary>
+        /// Returns wellTime plus, for each injector that is on, 2 s, 0.01 s per volume unit and
+        /// its delay. For example, 1.1 s with a left injector at volume 100 and delay 3 becomes
+        /// 7.1. With both injectors off, wellTime is returned unchanged.
+        /// </summary>
+        private float AddInjectionTime(Protocol protocol, float wellTime)
+        {
             if (protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Left))  // pump 1
 			{
                 wellTime += 2 + (protocol.GetCurrProtocolSerobj().GetVolume(InjectorID.Left) * .01F) + (protocol.GetCurrProtocolSerobj().GetDelay(InjectorID.Left));
